A dictionary item is addressed by its IDe, StringId and CodeType, yet nothing records when one of these is changed on an existing object, or when its New flag flips and what IntIsInsert holds afterwards. When a save or delete hits the wrong row, there is nothing to look back at. Asking the object through its properties is no neutral check either, since a read may load the row. We want diagnostic output for these changes that can be switched on in the field, stays silent by default, never triggers a load itself, and leaves stored values exactly as they are.

The three key setters, for StringId, CodeType and IDe, each do one thing today: they assign the incoming value to the field. The attributes on these properties tie them to procedure parameters, so whatever sits in those fields probably decides which row the next load, save or delete addresses. If some code sets IDe from 5 to 7 on an object already in use, the 5 is gone and no trace of the switch remains.

OnNewChanged has a similar gap. When New is true it sets IntIsInsert to 1; when New is false it leaves the value alone, as its comment says. So an object that was new and has since been cleared still carries 1. That may be perfectly intended, and I am not touching it, but it is the sort of state one wants to see when a save behaves unexpectedly, and at present it passes in silence.

The awkward part is that looking at the object can change it. Every getter calls CheckLoad first, so a message built from the properties might itself hit the database and replace the very values it is meant to report. The diagnostics therefore have to read the backing fields directly. That is also why I do not reuse ToString for the row description: it goes through IDe and Name, and both of those getters may load. A small private method that joins m_ID, m_StringId and m_CodeType gives a stable label with no side effect.

For the output itself I use TraceSource from System.Diagnostics. A plain Trace.WriteLine would need less code, but it writes to whatever listeners are attached as soon as the program runs, and these items are probably created and filled in bulk. A TraceSource built with only a name starts with its switch off, so nothing appears until someone configures it. Naming it after the full class name makes it easy to find in a configuration file and keeps it apart from any other output.

I split the events by level. Key changes are Verbose, because filling an object from a loaded row probably goes through the same setters and would produce several messages per item. A change of New is rarer and says more about what a save will do, so it is Information. Someone chasing an insert problem can then run at Information without wading through key changes. Each kind has its own event number, 1 for a key change and 2 for New, so a listener can filter on them.

Take an item with IDe 5, StringId CASH and CodeType 3, and assign 7 to IDe. Under the present lines m_ID becomes 7 and that is all. Under the new lines m_ID still becomes 7, and with Verbose enabled the source first receives "IDe=5, StringId='CASH', CodeType=3: IDe changes from '5' to '7'". The label deliberately shows the old key, because the message goes out before the field is overwritten. With the switch off, the only visible result is the assignment, as before.

Now mark the same item as new with Information enabled: IntIsInsert becomes 1 and the message ends with "New is True, IntIsInsert is 1". Clear the flag again and the message ends with "New is False, IntIsInsert is 1", which makes the retained value obvious. The trace call comes after the existing condition, so it reports the state that the method leaves behind and not the one it found.

A few edge cases matter. Assigning the value a key already has is no change, so it should produce no message; object.Equals covers that for both strings and decimals and copes with null. A StringId going from an empty string to null is a real change but would print as two empty quotes, so null is written as (null) in the old and new values. The level is tested before the comparison and before any text is built, so the cost when tracing is off is one method call, a switch check and, for the two decimal keys, boxing of the arguments. I accept that rather than repeat the guard in three setters.

Callers should notice nothing by default. A view model, for instance, copies IDe and Name out of an item, and those reads are not affected. The opening comment, however, says that setters only store the value, which stops being true for the three keys, so it has to be reworded and should mention where the output goes. One thing still to be checked is that the build defines the TRACE symbol, since TraceEvent calls are compiled away without it.

A test should attach a listener to the source and pin down four things: a changed key gives exactly one Verbose message with the old and new value, an unchanged key gives none, setting and then clearing New gives two Information messages that both report IntIsInsert as 1, and no load happens while any of these messages is written. It should also confirm that the fields end up the same with tracing on and off.

@@ -2,10 +2,13 @@
  * Represents one dictionary row as a business object that is loaded, deleted and saved through the
  * stored procedures named in the class attributes. Each property is tied to a column and parameter
  * name. Every getter calls CheckLoad first, so reading a property may load the row, while setters
- * only store the value. IntIsInsert starts at -1 and becomes 1 when the object is marked new.
+ * store the value without loading; those of IDe, StringId and CodeType also trace a changed value.
+ * IntIsInsert starts at -1 and becomes 1 when the object is marked new.
+ * Diagnostics go to a TraceSource named after the full class name, which is off until configured.
  */
 using QUARATOR.Common;
 using System.Data;
+using System.Diagnostics;
 
 namespace QUARATOR.Core
 {
@@ -47,6 +50,15 @@
 		protected decimal m_CodeType;
 		protected string m_ListOfUsingSystems;
 		protected decimal m_IntIsInsert;
+
+		/// <summary>
+		/// Event numbers, so that a listener can filter the messages.
+		/// </summary>
+		private const int KeyChangedEventId = 1;
+		private const int NewChangedEventId = 2;
+
+		private static readonly TraceSource m_TraceSource =
+			new TraceSource(typeof(RSystemBusinessObjectsConstantDictionaryItem).FullName);
 		#endregion private fields
 
 		/// <summary>
@@ -81,6 +93,7 @@
 			}
 			set
 			{
+				TraceKeyChange("StringId", m_StringId, value);
 				m_StringId = value;
 			}
 		}
@@ -101,6 +114,7 @@
 			}
 			set
 			{
+				TraceKeyChange("CodeType", m_CodeType, value);
 				m_CodeType = value;
 			}
 
@@ -122,6 +136,7 @@
 			}
 			set
 			{
+				TraceKeyChange("IDe", m_ID, value);
 				m_ID = value;
 			}
 
@@ -202,7 +217,7 @@
 
 		/// <summary>
 		/// Runs when the New flag changes. A new object gets IntIsInsert 1, and clearing New leaves
-		/// the value as it was.
+		/// the value as it was. The resulting state is traced at Information level.
 		/// </summary>
 		protected override void OnNewChanged()
 		{
@@ -210,6 +225,39 @@
 
 			if (New)
 				IntIsInsert = 1;
+
+			if (m_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				m_TraceSource.TraceEvent(TraceEventType.Information, NewChangedEventId,
+					"{0}: New is {1}, IntIsInsert is {2}",
+					DescribeKey(), New, m_IntIsInsert);
+			}
+		}
+
+		/// <summary>
+		/// Traces a change of one of the values that identify the row. It is called before the
+		/// value is stored, so the message starts with the old key. Setting an equal value is
+		/// not traced.
+		/// </summary>
+		private void TraceKeyChange(string propertyName, object oldValue, object newValue)
+		{
+			if (!m_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			m_TraceSource.TraceEvent(TraceEventType.Verbose, KeyChangedEventId,
+				"{0}: {1} changes from '{2}' to '{3}'",
+				DescribeKey(), propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+		}
+
+		/// <summary>
+		/// Reads the fields and not the properties, because a getter may load the row.
+		/// </summary>
+		private string DescribeKey()
+		{
+			return "IDe=" + m_ID + ", StringId='" + m_StringId + "', CodeType=" + m_CodeType;
 		}
 
 		/// <summary>
